When the database write behind a change of AbschnittId or Value fails, the row goes on holding and announcing the new value although it was never stored. Entering the same value again does nothing, because the row already believes it has it, and code that adds to Value builds on an amount that does not exist in the database.

After a failed write the row should be back at its previous value, bound controls should be told, and the same entry should be possible again. The exception must still reach the caller, and successful changes must behave as they do now.

Both setters follow the same pattern. They compare the incoming value with the entity, assign it, raise the notifications and then call Save, which ends in SaveChanges on DBService.BDE. Nothing stands between the assignment and the exception that Save can throw. If the service is unreachable or rejects the row, the exception leaves the setter while the entity keeps the new value and every listener has already been told about it.

The comparison at the top makes this worse. Take a row whose Value is 10, and set it to 12 while the database is down. Today the entity holds 12, the screen has been notified of 12, and the database still says 10. When the connection is back and the user enters 12 again, the entity already equals 12, so the whole block is skipped and no write is attempted. The only way out is to enter some other number first. With the new setter the entity goes back to 10 when Save throws, so the second attempt at 12 differs again and is written.

Merging two rows shows the cost in amounts. LagermaterialTabViewModel does `sh2.Value += sh.Value` and then calls `sh.Delete()`. With 4 in the target and 6 in the source, a failing write today leaves the target at 10 while the exception prevents the delete, so the source still has its 6. Repeating the merge then computes 16 and stores it if the connection has recovered. After the change the target is back at 4 when the exception arrives, and a repeated merge gives the correct 10.

There is probably a further effect through the shared context. Save marks the entity for update before it runs SaveChanges, and a context of this sort normally keeps a failed update pending. The next SaveChanges for some unrelated row would then send the rejected value along. I don't want to rely on that or try to clear the pending state, but putting the previous value back on the entity at least means that whatever goes out later carries the old value and not the rejected one.

I considered saving first and notifying only afterwards. That would avoid announcing a value that is then withdrawn, but it changes the order that listeners see on every successful change, and it would not help with the entity, which must carry the new value before Save can send it. Keeping assign, notify, save as it is and adding a way back for the failing case leaves the normal path alone.

The other question is where the way back belongs. Putting it into Save looks tempting, but Save is public and receives no information about what the fields held before; a caller may have altered the entity directly. Only the setter knows the previous value, so it captures that before assigning and hands the undo step to a small private helper that wraps Save. Save itself keeps its contract: it writes what the holder has and passes any failure on.

The undo has to respect the swap of the held instance. Save may replace StuecklisteEinteilung with the instance the context tracks, and that may happen before SaveChanges throws. If I kept a reference to the old entity and restored the value there, the holder would still expose the rejected value through the new one. So the undo goes through the StuecklisteEinteilung property at the moment it runs. If the lookup itself fails and no swap took place, the same code restores the original instance, which is equally right.

Each setter restores only its own field. A listener reacting to the first notification could set the other property on the same row, and that nested write might succeed; restoring both fields from a common snapshot would then throw away a stored value. For AbschnittId the undo also has to announce AbschnittName again, since the name is derived from the id. I therefore keep assignment and notification together in one method per field and use it in both directions, so the two cannot drift apart.

The exception is passed on with a bare `throw`, so its type and stack trace stay intact and callers that depend on being interrupted, such as the merge, still are. The catch takes no type, because any failure in Save means the setter cannot claim the value was stored. There is one ambiguous case: the server may have stored the value and only the answer was lost. The row then shows the old value while the database has the new one, but entering it again sends the same value, which does no harm. The undo step is an Action, which is why System has to be imported.

What changes for callers is limited to the failing case: they see the previous value after the exception, and listeners receive a second notification. When Save succeeds, the assignment, the notifications and the single save happen in the same order as before. Setting an equal value still does nothing at all.

A test should make the save fail and check that Value reads 10 again after an attempt at 12, that the exception comes through, that Value was announced twice, and that a second attempt at 12 reaches the database. The same is needed for AbschnittId, including both announcements of AbschnittName. One case should fail after the swap has happened, because that is where restoring the wrong instance would go unnoticed. A successful change should produce each notification exactly once.

@@ -1,10 +1,13 @@
 /*
  * Wraps one stuecklisteEinteilung row for binding and writes each change straight to the database:
  * the AbschnittId and Value setters update the entity, raise notifications and call Save, which
- * runs SaveChanges on DBService.BDE. Save and Delete first swap the held instance for the one the
+ * runs SaveChanges on DBService.BDE. When that fails, the setter puts the previous value back,
+ * announces it again and lets the exception through, so the row does not go on showing a value
+ * that was never stored. Save and Delete first swap the held instance for the one the
  * context tracks, found by stuecklisteEinteilung_id, and DbObjIsLoaded records that the swap was
  * made.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using MELVELIX.Service;
@@ -40,13 +43,22 @@
             {
                 if (StuecklisteEinteilung.art_id_projabschnitt != value)
                 {
-                    StuecklisteEinteilung.art_id_projabschnitt = value;
-                    // AbschnittName is derived from AbschnittId, so both are announced.
-                    OnPropertyChanged(() => AbschnittId);
-                    OnPropertyChanged(() => AbschnittName);
-                    Save();
+                    int previous = StuecklisteEinteilung.art_id_projabschnitt;
+                    ApplyAbschnittId(value);
+                    SaveOrRevert(() => ApplyAbschnittId(previous));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the id on the entity held at this moment and announces it, without saving.
+        /// </summary>
+        private void ApplyAbschnittId(int abschnittId)
+        {
+            StuecklisteEinteilung.art_id_projabschnitt = abschnittId;
+            // AbschnittName is derived from AbschnittId, so both are announced.
+            OnPropertyChanged(() => AbschnittId);
+            OnPropertyChanged(() => AbschnittName);
         }
 
         public double Value
@@ -56,13 +68,45 @@
             {
                 if (StuecklisteEinteilung.stuecklisteEinteilung_value != value)
                 {
-                    StuecklisteEinteilung.stuecklisteEinteilung_value = value;
-                    OnPropertyChanged(() => Value);
-                    Save();
+                    double previous = StuecklisteEinteilung.stuecklisteEinteilung_value;
+                    ApplyValue(value);
+                    SaveOrRevert(() => ApplyValue(previous));
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the value on the entity held at this moment and announces it, without saving.
+        /// </summary>
+        private void ApplyValue(double einteilungValue)
+        {
+            StuecklisteEinteilung.stuecklisteEinteilung_value = einteilungValue;
+            OnPropertyChanged(() => Value);
+        }
+
+        /// <summary>
+        /// Calls Save and, when it throws, runs the given step that restores the previous value
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private void SaveOrRevert(Action revert)
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Save may have swapped StuecklisteEinteilung before it failed, so the step has
+                // to work on the instance held now and not on the one from before the call.
+                revert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values to the database. A failure is passed on as it is; only the
+        /// setters know the previous value and put it back.
+        /// </summary>
         public void Save()
         {
             // Copies the two editable fields onto the tracked row before swapping, so edits made
